The create-curve knobs pulse in one fixed way: they grow from 5 to 44, then snap back to 5. A host cannot soften the snap, choose another size range, or turn the pulse off. If it simply stops ticking, each knob stays frozen at whatever size the last tick gave it. Let the host choose between no pulse, today's growing pulse and one that also shrinks back smoothly, and let it set the size range. Turning the pulse off should return knobs to the size they were built with. Hosts that set nothing must see today's animation.

The whole animation sits in TickCreateCurveKnob. It divides the clock by 333333 to get a step of about 33 ms, computes 5 + ts % 40, and writes that number to both sides of the knob. Everything a host might want to adjust, the smallest size, the largest size and the shape of the movement, is baked into that one expression. The only control a caller has is whether and how often it calls Tick.

That control is weaker than it looks. Tick only ever writes a size taken from the clock and never puts the original back. If a host decides the pulse is distracting and stops calling, a create-curve knob keeps the last value it received, which can be anything from 5 to 44. A mark is built at 28 by 28 and a teach knob at 12 by 12, so the frozen size will usually match neither. An explicit off state that restores the built size is the part callers cannot sensibly provide for themselves.

The snap is the other limitation. With ts % 40 the size climbs one unit per step to 44 and then drops to 5 in a single step. That reads as a repeated burst, which is fine as a default, but a gentler pulse that travels back down the same way is the natural alternative. It needs nothing more than a different mapping from step to size.

I want one setting for the movement with three values: none, grow, and grow and shrink. Two booleans, one for on and one for shrinking, would allow a combination that means nothing, shrinking while off. An enum nested in the gadget keeps the choice beside the code that interprets it, and CurveKnobPulse as the property name says which knobs it affects. It starts as Grow, so a gadget nobody configures behaves as it does now.

The size range goes through a single method, SetPulseRange, rather than two settable properties. With separate setters, moving from 5..44 to 50..60 by setting the minimum first would pass through a moment where the minimum exceeds the maximum, and each setter would have to either reject a legitimate sequence or tolerate an invalid state. Taking both values together lets me check them once and store them only when they make sense. The minimum must be at least 1 and the maximum at least the minimum; anything else raises ArgumentOutOfRangeException and leaves the old range in place.

For the arithmetic I keep the step length exactly as it is and move the mapping into PulseSize. In the growing mode it returns the minimum plus step % (span + 1), where span is the maximum minus the minimum. With the defaults the span is 39, so this becomes 5 + step % 40, the present expression. Because the size still moves one unit per step, a wider range takes longer to cross; I prefer that to adding a separate speed setting, and the method's comment says so.

A concrete step shows the equivalence. For step 1055, the present line gives 1055 % 40 = 15 and so a size of 20. The new code in Grow mode with the default range computes the same remainder and the same 20. At step 1079 both give 39 and a size of 44, and at step 1080 both return to 5.

The shrinking mode uses a cycle of twice the span, 78 steps by default or about 2.6 seconds. Step 1055 leaves a phase of 41, which is past the peak at 39, so the size is 5 + (78 - 41) = 42 and falling. Phase 77 gives 6 and the next step gives 5. Each end therefore appears once per cycle, with no doubled frame at the top or bottom, and no two neighbouring steps differ by more than one unit.

One input needs care: equal minimum and maximum. The span is then zero, and a cycle of twice zero would divide by zero in the remainder. I let that case fall through to the growing formula, where step % 1 is always 0 and the knob sits at the minimum. That is a reasonable meaning for a range of one size, so I accept it rather than reject it.

Turning the pulse off has two halves. Tick returns at once when the mode is None, so a host may leave its timer running. The setter itself walks the child gadgets and resets the create-curve knobs, because a host that switches the pulse off may well stop ticking in the same breath, and waiting for the next Tick would leave the very frozen size I am trying to avoid. Knobs inserted while the pulse is off are built at their resting size, and Tick does not touch them.

Finding the resting size takes a little thought, since it differs between the two gadget kinds. EnableClickEvents is no guide: its own comment says it is read only on insertion, so it may have changed since a gadget was made. The gadget's type is dependable, because teach knobs are KnobGadget instances and marks are plain gadgets. I check that instead. The 12 and 28 become named constants used both when building and when restoring, so the two cannot drift apart.

Restoring writes only Size, the same property the pulse writes, so the reset introduces no new kind of change to a knob. Other buttons are filtered out by their RouteButtonItem, which means start and end knobs are left alone. I go through ButtonOfGadget for this and rely on the same expectation Tick already documents, that every child carries such a tag.

For existing callers nothing should move. SelectRouteLogicFacileGadget ticks its marks gadget and sets EnableClickEvents on its buttons gadget; neither touches the new settings, so both keep Grow over 5 to 44. The comments that describe the animation do need to follow, though. The file header should mention the choice, and the summary on Tick would otherwise claim that every call resizes the knobs.

Tests can avoid the clock for most of this. With a range of 10 to 10, one Tick must leave a create-curve knob at 10 by 10 in either pulsing mode, which also guards the zero-span case. After that, switching to None must give 28 for a mark and 12 for a teach knob, and a further Tick must change nothing. A range of 0 to 10 and one of 20 to 10 must both throw. In the default mode, repeated ticks should only ever yield whole sizes from 5 to 44.

@@ -3,7 +3,9 @@
  * builds gadgets for its button type, removing an item disposes the gadgets tagged with it, and
  * clearing empties the child gadgets. Each child's Tag holds its RouteButtonItem, which is how
  * gadgets are traced back to buttons. EnableClickEvents chooses between interactive knob gadgets
- * and passive mark gadgets. Tick animates create-curve knobs by pulsing their size.
+ * and passive mark gadgets. Tick animates create-curve knobs by pulsing their size;
+ * CurveKnobPulse chooses how the size moves or turns the pulse off, and SetPulseRange sets the
+ * sizes it moves between.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,35 @@
         /// already exist; set it before adding buttons.
         /// </summary>
         private bool mEnableClickEvents;
+        private KnobPulse mCurveKnobPulse = KnobPulse.Grow;
+        /// <summary>
+        /// Smallest and largest side of a pulsing create-curve knob; the pulse reaches both.
+        /// </summary>
+        private int mPulseMinimum = 5;
+        private int mPulseMaximum = 44;
+        /// <summary>
+        /// Length of one pulse step in DateTime ticks, about 33 ms.
+        /// </summary>
+        private const int PulseStepTicks = 333333;
+        /// <summary>
+        /// Sides that teach knobs and marks are built with, and that create-curve knobs return to
+        /// when their pulse is turned off.
+        /// </summary>
+        private const int TeachKnobSize = 12;
+        private const int MarkSize = 28;
+
+        /// <summary>
+        /// How Tick moves the size of create-curve knobs.
+        /// </summary>
+        public enum KnobPulse
+        {
+            /// <summary>The knobs stay at the size they are built with.</summary>
+            None,
+            /// <summary>The size grows to the maximum, then snaps back to the minimum.</summary>
+            Grow,
+            /// <summary>The size grows to the maximum, then shrinks back to the minimum.</summary>
+            GrowAndShrink
+        }
 
         public RouteButtonsFacileGadget(StylePack markStyle)
         {
@@ -62,12 +93,46 @@
         public bool EnableClickEvents { [System.Diagnostics.DebuggerStepThrough]get { return mEnableClickEvents; } set { mEnableClickEvents = value; } }
 
         /// <summary>
+        /// Choosing None returns the create-curve knobs to their built size at once, without
+        /// waiting for a Tick; the other values take effect on the next Tick.
+        /// </summary>
+        public KnobPulse CurveKnobPulse
+        {
+            [System.Diagnostics.DebuggerStepThrough]get { return mCurveKnobPulse; }
+            set
+            {
+                if (mCurveKnobPulse == value)
+                    return;
+                mCurveKnobPulse = value;
+                if (value == KnobPulse.None)
+                    RestCreateCurveKnobs();
+            }
+        }
+
+        /// <summary>
+        /// Sets the sizes the pulse moves between, both included, from the next Tick on. The size
+        /// changes by one per step, so a wider range also takes longer to cross.
+        /// </summary>
+        public void SetPulseRange(int minimum, int maximum)
+        {
+            if (minimum < 1)
+                throw new ArgumentOutOfRangeException("minimum", "The minimum size must be at least 1.");
+            if (maximum < minimum)
+                throw new ArgumentOutOfRangeException("maximum", "The maximum size must not be below the minimum.");
+            mPulseMinimum = minimum;
+            mPulseMaximum = maximum;
+        }
+
+        /// <summary>
         /// Each call resizes every create-curve knob from the clock, so the caller must call it
-        /// repeatedly to animate. Every child is expected to carry a RouteButtonItem Tag, as all
-        /// gadgets built here do.
+        /// repeatedly to animate; while CurveKnobPulse is None it changes nothing. Every child is
+        /// expected to carry a RouteButtonItem Tag, as all gadgets built here do.
         /// </summary>
         public void Tick()
         {
+            if (mCurveKnobPulse == KnobPulse.None)
+                return;
+
             // curve knob pumping
             RouteButtonItem item;
             foreach (Gadget g in Gadgets)
@@ -80,11 +145,36 @@
 
         private void TickCreateCurveKnob(Gadget G)
         {
-            // DateTime ticks are 100 ns, so dividing by 333333 gives steps of about 33 ms; the
-            // size 5 + ts % 40 grows from 5 to 44 over about 1.33 s, then snaps back to 5.
-            long ts = System.DateTime.Now.Ticks / 333333;
-            long a = 5 + ts % 40;
+            long ts = System.DateTime.Now.Ticks / PulseStepTicks;
+            long a = PulseSize(ts);
             G.Size = new SizeF(a, a);
+        }
+
+        private long PulseSize(long step)
+        {
+            long span = mPulseMaximum - mPulseMinimum;
+            // A span of zero has no way up or down, so it is left to the formula below.
+            if (mCurveKnobPulse == KnobPulse.GrowAndShrink && span > 0)
+            {
+                // One cycle is span steps up and span steps down, so each end shows once.
+                long phase = step % (2 * span);
+                return mPulseMinimum + (phase <= span ? phase : 2 * span - phase);
+            }
+            // With the default range this grows from 5 to 44 over about 1.33 s, then snaps to 5.
+            return mPulseMinimum + step % (span + 1);
+        }
+
+        private void RestCreateCurveKnobs()
+        {
+            foreach (Gadget g in Gadgets)
+            {
+                if (ButtonOfGadget(g).Button != RouteButtonType.CreateCurveKnob)
+                    continue;
+                // Teach knobs are KnobGadgets and marks are plain Gadgets. EnableClickEvents may
+                // have changed since the gadget was built, so it cannot tell them apart.
+                int side = g is KnobGadget ? TeachKnobSize : MarkSize;
+                g.Size = new SizeF(side, side);
+            }
         }
 
         public RouteButtonItem ButtonOfGadget(Gadget memberGadget)
@@ -162,7 +252,7 @@
                 Tag = item,
                 ConstantSize = true,
                 Anchor = AnchorStyles.None,
-                Bounds = new RectangleF(routePoint.X, routePoint.Y, 12, 12),
+                Bounds = new RectangleF(routePoint.X, routePoint.Y, TeachKnobSize, TeachKnobSize),
                 HoverCursor = Resources.TargetCrossCursor
             };
             return kg;
@@ -177,7 +267,7 @@
             g.Tag = item;
             g.ConstantSize = true;
             g.Anchor = AnchorStyles.None;
-            g.Bounds = new RectangleF(routePoint.X, routePoint.Y, 28, 28);
+            g.Bounds = new RectangleF(routePoint.X, routePoint.Y, MarkSize, MarkSize);
             g.Painters.Add(painter);
             return g;
         }
